The block editor tests check the used-block counter only at some steps, so a drag that leaves the right names but a wrong count can pass. After a second finger stops a drag, only the number of blocks is compared, not their order. Nothing moves a block from one panel into another, and nothing deletes a repeat or if block that still holds blocks. We want names and counter checked together through taps, reorders and stopped drags, and coverage for cross-panel moves and for deleting filled nested blocks, because these are ordinary player actions.

The counter under BlockUsed is one number for the whole program, while the names are read per panel. A check that looks only at the names of one panel says nothing about that number. In the steps I am looking at, the first two drags in WritesProgramWithTapsAndDrags are followed by both checks, but the later ones in the same test and the reorders in ReordersAndNestsByPosition are not.

The weakest spot is the drag stopped by a second finger. After the touches are cleared and two frames have run, the test only requires that PlayScene.Blocks returns two entries for Main. The program at that point should read "rotate L,jump". If the stopped drag put the blocks back as "jump,rotate L", the count would still be 2 and this check would pass. With the names compared as well, that swapped order fails right there instead of surfacing in the running-program step, where it would point at the wrong cause.

The running-program step has the opposite gap. It compares the names with "rotate L,jump" but never reads the counter. Suppose the refused drag lowered the counter on pick-up and forgot to raise it again: the text would read "1" with two blocks in the panel, and the present check passes. Once the expected count of 2 is part of the same check, that state fails.

The cause is that the two facts are asserted by separate statements, so each step has to remember both. I therefore want one small helper, AssertProgram, that takes the scene, a panel, the expected names and the expected total. It calls PlayScene.Names and the existing Used, and converts the number to a string because Used returns the text of the counter. Its comment has to say that the total spans all panels, since the panel argument could otherwise suggest a count per panel.

I considered simply writing more Assert.Equal pairs. That would work, but the cross-panel steps need the names of two panels plus the counter each time, and the pairs would drown the actual actions. I also considered folding the counter into PlayScene.Names, but other tests probably rely on what that returns, and a combined string would make failures harder to read. A private static helper next to Used keeps it all local.

For the simple steps the expected totals follow directly. Tapping move and jump gives 2 before the toolbox drag brings it to 3. The reorders in the second test keep 3 throughout, because moving a block inside its panel neither creates nor deletes one. After the jump is tapped into the if's panel the total is 7: four blocks in Main, two in the loop and one in the branch. I keep the existing check that two block objects remain after the stopped drag, since it reads the blocks themselves and not only their names.

Moving a block between panels deserves its own test, because it takes from one list and inserts in another. Starting from move and a repeat in Main, with jump and rotate R tapped into the loop, the total is 4. Dragging jump out to the gap between Main's two blocks should give move, jump, repeat in Main and rotate R alone in the loop, still 4. An editor that copied the block instead of moving it would leave jump in both panels, and one that lost it would show 3; both fail.

The reverse direction matters just as much. From that state, move goes from the front of Main to after the loop's last block, which leaves jump and the repeat in Main and rotate R, move in the loop. I choose the gap after a remaining block on purpose, so that Between always has a real block to measure from. I do not want this test to depend on how an empty panel reports a position or its names.

A repeat block also has to carry its own panel when it is moved within Main. I tap one more jump into Main, drag the repeat past it, and then look the inner panel up again from the moved block. Looking it up afresh matters, because the editor could legitimately rebuild the panel object; what has to survive is its name and its contents. The total is 5 at that point and StartBtn.targetPanels should still hold two panels.

Deletion of a filled nested block is the second new case. The program is move and a repeat in Main, jump and an if in the loop, and move and jump in the branch, which is 6 blocks in three panels. Dropping the branch's move at (50, 50) with no panel gives 5. Dropping the if then has to take its remaining jump with it, so the total falls by two to 3, not by one to 4. A counter that only subtracts the dragged block would show 4, and that is exactly the mistake I want to catch.

One level is not enough, because a deletion might clean up its direct panel and forget the one below. So I drag a new if from the toolbox into the loop and tap jump into it, which brings the total back to 5, and then drop the whole repeat. Only Main's move may remain, with a total of 1 and a single target panel. If the deeper panel were left over, the jump in it would keep the count at 2.

The target panels are worth checking here and not just the counter. They are reached through the start button, so they are probably what the run works through, and a leftover entry could point at a destroyed panel. After the last deletion I also select Main and tap jump, expecting move, jump and a total of 2. That shows the editor still accepts blocks once the panel that was selected is gone.

These expectations come from the rules the comments already state: a block lands where it is dropped, one dropped outside every panel is deleted, and the counter follows. Whether the editor already meets them for filled nested blocks still has to be checked by running the tests. If one fails, I would treat that as a defect in the editor and not lower the expectation, since a count that includes blocks the player can no longer see is wrong on any reading.

The rest is upkeep. The comment at the top of the class should mention drags from one panel to another and that the counter spans all panels. The comment before the running-program drag speaks only of the order and has to include the counter too. Both new tests end by requiring that EngineLoop.Errors is empty, as that same comment promises for every test. They open level "2-2", whose toolbox offers everything they use: move, jump, rotate R, repeat and if.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the play scene's block editor through the PlayScene helpers: open a level, tap
- * toolbox blocks into the selected panel and drag blocks to screen points. They then check the
- * block names per panel, the used-block counter and the blocks' parameters. Input touches and the
+ * toolbox blocks into the selected panel and drag blocks to screen points, also from one panel to
+ * another. They then check the block names per panel, the used-block counter, which spans all
+ * panels, and the blocks' parameters. Input touches and the
  * static BlockDraggingData.isDragging flag are shared engine state, so a test sets touches and
  * clears them before later steps. Each test ends by requiring that EngineLoop recorded no errors.
  */
@@ -20,6 +21,16 @@
         return scene.BlockUsed.GetComponentInChildren<Text>().text;
     }
 
+    /// <summary>
+    /// Checks the block names of one panel together with the counter. The counter covers the blocks
+    /// of all panels, not only those of the given one.
+    /// </summary>
+    static void AssertProgram(PlayScene scene, CodePanel panel, string names, int used)
+    {
+        Assert.Equal(names, PlayScene.Names(panel));
+        Assert.Equal(used.ToString(), Used(scene));
+    }
+
     // Blocks tapped in the toolbox go to the selected panel, a dragged one is inserted where
     // it is dropped, and one dropped outside every panel is deleted; the counter follows. A second
     // finger, or a running program, stops a drag.
@@ -28,11 +39,11 @@
     {
         PlayScene scene = PlayScene.Open("2-1");
         scene.Tap("move", "jump");
+        AssertProgram(scene, scene.Main, "move,jump", 2);
         List<ToolboxItem> blocks = PlayScene.Blocks(scene.Main);
         // The drop point lies between the first two blocks, so rotate L lands second.
         scene.Drag(scene.ToolboxItem("rotate L"), PlayScene.Between(blocks[0], blocks[1]), scene.Main);
-        Assert.Equal("move,rotate L,jump", PlayScene.Names(scene.Main));
-        Assert.Equal("3", Used(scene));
+        AssertProgram(scene, scene.Main, "move,rotate L,jump", 3);
 
         // Fetched again because the earlier list predates the insertion.
         blocks = PlayScene.Blocks(scene.Main);
@@ -53,11 +64,12 @@
         Input.SetTouches();
         EngineLoop.Frames(2);
         Assert.Equal(2, PlayScene.Blocks(scene.Main).Count);
-
-        // With the program running, the drag below must leave the order unchanged.
+        AssertProgram(scene, scene.Main, "rotate L,jump", 2);
+
+        // With the program running, the drag below must leave the order and the counter unchanged.
         EngineLoop.Run(() => scene.StartBtn.StartBtnClick());
         scene.Drag(PlayScene.Blocks(scene.Main)[0], new Vector2(50, 50), null);
-        Assert.Equal("rotate L,jump", PlayScene.Names(scene.Main));
+        AssertProgram(scene, scene.Main, "rotate L,jump", 2);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -71,11 +83,11 @@
         scene.Tap("move", "jump", "rotate R");
         List<ToolboxItem> blocks = PlayScene.Blocks(scene.Main);
         scene.Drag(blocks[2], PlayScene.Between(blocks[0], blocks[1]), scene.Main);
-        Assert.Equal("move,rotate R,jump", PlayScene.Names(scene.Main));
+        AssertProgram(scene, scene.Main, "move,rotate R,jump", 3);
         blocks = PlayScene.Blocks(scene.Main);
         // Between a block and null means after the last block.
         scene.Drag(blocks[0], PlayScene.Between(blocks[2], null), scene.Main);
-        Assert.Equal("rotate R,jump,move", PlayScene.Names(scene.Main));
+        AssertProgram(scene, scene.Main, "rotate R,jump,move", 3);
 
         scene.Tap("repeat");
         // Index 3, because three blocks precede the newly tapped repeat.
@@ -96,7 +108,8 @@
         Assert.Equal(check.item.blockName, branch.panelName);
         Assert.Equal(2, branch.panelIndex);
         scene.Tap("jump");
-        Assert.Equal("jump", PlayScene.Names(branch));
+        // 7 = 4 blocks in Main + 2 in the loop + 1 in the branch.
+        AssertProgram(scene, branch, "jump", 7);
 
         // Clicking Main's button selects it again for the next tap.
         scene.Main.GetComponent<Button>().onClick.Invoke();
@@ -107,6 +120,82 @@
         Assert.Equal(3, scene.StartBtn.targetPanels.Count);
         // 8 = 5 blocks in Main + 2 in the loop + 1 in the branch.
         Assert.Equal("8", Used(scene));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // A block dragged from one panel into another leaves the first and lands where it is dropped in
+    // the second; the counter stays, because no block is made or deleted. A repeat block moved
+    // within Main takes its own panel and the blocks in it along.
+    [Fact]
+    public void MovesBlocksBetweenPanels()
+    {
+        PlayScene scene = PlayScene.Open("2-2");
+        scene.Tap("move", "repeat");
+        CodePanel loop = PlayScene.Inner(PlayScene.Blocks(scene.Main)[1]);
+        string loopName = loop.panelName;
+        // The repeat's panel is selected after its tap, so both blocks land in the loop.
+        scene.Tap("jump", "rotate R");
+        AssertProgram(scene, scene.Main, "move," + loopName, 4);
+        AssertProgram(scene, loop, "jump,rotate R", 4);
+
+        // Out of the loop, between Main's two blocks.
+        List<ToolboxItem> blocks = PlayScene.Blocks(scene.Main);
+        scene.Drag(PlayScene.Blocks(loop)[0], PlayScene.Between(blocks[0], blocks[1]), scene.Main);
+        AssertProgram(scene, scene.Main, "move,jump," + loopName, 4);
+        AssertProgram(scene, loop, "rotate R", 4);
+
+        // Into the loop, after its last block.
+        scene.Drag(PlayScene.Blocks(scene.Main)[0], PlayScene.Between(PlayScene.Blocks(loop)[0], null), loop);
+        AssertProgram(scene, scene.Main, "jump," + loopName, 4);
+        AssertProgram(scene, loop, "rotate R,move", 4);
+
+        // One more block in Main, so that the repeat has something to be moved past.
+        scene.Main.GetComponent<Button>().onClick.Invoke();
+        scene.Tap("jump");
+        blocks = PlayScene.Blocks(scene.Main);
+        scene.Drag(blocks[1], PlayScene.Between(blocks[2], null), scene.Main);
+        AssertProgram(scene, scene.Main, "jump,jump," + loopName, 5);
+        // Looked up again from the moved block; only its name and contents have to survive.
+        loop = PlayScene.Inner(PlayScene.Blocks(scene.Main)[2]);
+        Assert.Equal(loopName, loop.panelName);
+        AssertProgram(scene, loop, "rotate R,move", 5);
+        Assert.Equal(2, scene.StartBtn.targetPanels.Count);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // Deleting a repeat or if block deletes its panel and everything nested in it, at any depth, so
+    // the counter falls by all of those blocks and the start button keeps no leftover panel.
+    [Fact]
+    public void DeletesNestedBlocksWithTheirPanels()
+    {
+        PlayScene scene = PlayScene.Open("2-2");
+        Vector2 outside = new Vector2(50, 50);
+        scene.Tap("move", "repeat");
+        CodePanel loop = PlayScene.Inner(PlayScene.Blocks(scene.Main)[1]);
+        scene.Tap("jump", "if");
+        CodePanel branch = PlayScene.Inner(PlayScene.Blocks(loop)[1]);
+        scene.Tap("move", "jump");
+        AssertProgram(scene, branch, "move,jump", 6);
+
+        scene.Drag(PlayScene.Blocks(branch)[0], outside, null);
+        AssertProgram(scene, branch, "jump", 5);
+        // The if takes the jump inside it along, so two blocks go at once.
+        scene.Drag(PlayScene.Blocks(loop)[1], outside, null);
+        AssertProgram(scene, loop, "jump", 3);
+        Assert.Equal(2, scene.StartBtn.targetPanels.Count);
+
+        // A new if with a jump in it puts two levels below Main again before the repeat goes.
+        scene.Drag(scene.ToolboxItem("if"), PlayScene.Between(PlayScene.Blocks(loop)[0], null), loop);
+        scene.Tap("jump");
+        Assert.Equal("5", Used(scene));
+        scene.Drag(PlayScene.Blocks(scene.Main)[1], outside, null);
+        AssertProgram(scene, scene.Main, "move", 1);
+        Assert.Equal(1, scene.StartBtn.targetPanels.Count);
+
+        // The panel that was selected is gone; Main must still take blocks.
+        scene.Main.GetComponent<Button>().onClick.Invoke();
+        scene.Tap("jump");
+        AssertProgram(scene, scene.Main, "move,jump", 2);
         Assert.Empty(EngineLoop.Errors);
     }
 
